PdfViewerToolbarSettings only lets markup say which toolbar items to show. A page that shares one item list between several viewers, but wants to leave out printing for some users, has to build a second list by hand. Please add an optional HiddenItems parameter naming items to leave out of ToolbarItems. The remaining items keep their order, the caller's list is not altered, and re-rendering with the same values must not look like a toolbar change. Without HiddenItems everything behaves as it does now, and without ToolbarItems it has no effect.

Today the component takes one list, ToolbarItems, and treats it as the complete answer to which items appear. At initialization it stores that list in _toolbarItems, and on each parameter pass it hands the list and the snapshot to updateProperty, then writes the result back to both. There is no way to say "this list, minus these". A page with a shared list and a per-user rule has to do the subtraction itself, and also has to keep the result stable between renders if it does not want to supply a fresh list each time.

I want the subtraction to live here, because this component already owns both the list and the snapshot it is compared with. The new parameter is a second list of the same element type, so callers use the ToolbarItem values they already know. The alternative of one boolean per item would tie this class to every member of ToolbarItem and would need extending whenever that type grows. A list needs only Contains.

The parameter is an instruction to the component and not a setting of the script-side toolbar, so it should not appear in the serialized settings. I mark it with Newtonsoft's JsonIgnore, so the serialized object gains no new name. What the script side sees is a toolbarItems value with fewer entries, which is something a caller can already produce by passing a shorter list.

Take a caller that passes OpenOption and PrintOption and wants printing gone. At present both entries go into the snapshot and both go to updateProperty, and nothing else in the markup can change that. With PrintOption named as hidden, the component works with a list holding only OpenOption, both at initialization and on the following parameter pass. If nothing is hidden, the same caller's list goes through by reference exactly as before. The existing component tests set ToolbarItems to these same two values and no hidden items, so they stay on that path.

Timing matters at initialization. If I filtered only on the parameter pass, the snapshot would start as OpenOption and PrintOption while the value offered to updateProperty would be OpenOption alone, so the very first pass would look like a change. I therefore assign the filtered list to ToolbarItems before the component registers with its parent. The existing assignment to _toolbarItems further down then picks up the filtered list without needing any alteration, and the parent receives a component whose ToolbarItems is already filtered.

Re-rendering needs the same care. Filtering naturally builds a new List on every pass, and updateProperty probably compares values in some way that could notice a new reference. I do not want to depend on how it does so. When the filtered entries match the snapshot in content and order, I return the snapshot itself. In the example, a second pass with OpenOption and PrintOption supplied again filters down to OpenOption, finds that the snapshot already holds just that, and passes the same object for both arguments.

Writing the filtered result back to ToolbarItems is consistent with what the method already does with the value it gets from updateProperty. It does mean that the property no longer holds the caller's list while something is hidden. That is safe for later passes because the renderer supplies the markup's parameters again, so removing PrintOption from the hidden list brings the full two-entry list back and it differs from the one-entry snapshot. The caller's own list is never touched, since Where and ToList produce a separate one, and that is what makes sharing it between viewers sound.

There are a few edges to settle. If ToolbarItems is null there is no list to subtract from, so null passes through and the hidden names have no effect. Guessing a default set here would duplicate knowledge that probably belongs to the viewer. A null or empty hidden list returns the caller's list unchanged. Hiding an item that is not in the list removes nothing, and hiding every item gives an empty list, the same value a caller could pass directly.

Some comments stop being true and have to follow. The opening description speaks of both parameters being snapshotted, which is ambiguous once there is a third. The remark on _toolbarItems says that an in-place change always shows identical contents in both arguments, but once entries are taken out the snapshot is a separate list, so a change to the visible items does show up. The summary of the parameter pass should also say that the filtering comes first.

Tests should pin down that OpenOption and PrintOption with PrintOption hidden leaves only OpenOption, that the supplied list still has two entries afterwards, and that a second render with equal values keeps the same list instance. I would add a case where the hidden list is later emptied and PrintOption returns in its old position, and one where ToolbarItems is null and stays null. A check that the serialized settings contain no entry for the hidden list would guard the JSON side.

@@ -1,9 +1,10 @@
 /*
  * Lets Razor markup configure the toolbar of an enclosing PDF viewer: whether tooltips show and
  * which toolbar items appear. Initialization registers the component with its PdfViewerBase parent
- * under "toolbarSettings", resolves its script path through GetJSNamespace, and snapshots both
- * parameters. On each parameter pass, both values go through updateProperty, and the returned
- * value replaces the parameter and its snapshot.
+ * under "toolbarSettings", resolves its script path through GetJSNamespace, and snapshots
+ * ShowTooltip and ToolbarItems. On each parameter pass, both values go through updateProperty, and
+ * the returned value replaces the parameter and its snapshot. HiddenItems is not serialized: it
+ * only takes entries out of ToolbarItems before that list is used.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -11,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json;
+using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using Syncfusion.WELBETOR.Blazor.Kanban;
@@ -90,12 +92,22 @@
         #pragma warning disable 1591
         public System.Collections.Generic.List<ToolbarItem> ToolbarItems { get; set; }
         /// <summary>
-        /// Holds the same list reference as ToolbarItems, not a copy. A list changed in place,
-        /// rather than replaced, therefore shows identical contents in both arguments to
-        /// updateProperty.
+        /// Holds the same list reference as ToolbarItems, not a copy. Without HiddenItems that is
+        /// the caller's own list, so a list changed in place, rather than replaced, shows identical
+        /// contents in both arguments to updateProperty. Once HiddenItems takes entries out, it is a
+        /// separate filtered list, and a change to the visible items does show.
         /// </summary>
         private System.Collections.Generic.List<ToolbarItem> _toolbarItems { get; set; }
         #pragma warning restore 1591
+
+        /// <summary>
+        /// Names the toolbar items to leave out of ToolbarItems. The remaining items keep their
+        /// order. It has no effect while ToolbarItems is null, because there is then no list to take
+        /// them from.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Collections.Generic.List<ToolbarItem> HiddenItems { get; set; }
 
         /// <summary>
         /// Specifies the JSNamespace of PdfViewerToolbarSettings.
@@ -140,6 +152,8 @@
         {
             await base.OnInitializedAsync();
             this.mainParent = this.baseParent;
+            // Filtered before registration, so the snapshot below already matches the first parameter pass.
+            this.ToolbarItems = this.GetVisibleItems();
             // Registers under "toolbarSettings", the same string as _jsNamespace.
             parent.updateChildProperties("toolbarSettings", this);
             this.jsProperty = GetJSNamespace();
@@ -148,8 +162,28 @@
         }
         
         /// <summary>
+        /// Returns ToolbarItems without the entries named in HiddenItems, in the same order, and
+        /// leaves the caller's list unchanged. When the filtered items match the snapshot, the
+        /// snapshot itself is returned, so a plain re-render does not look like a new list.
+        /// </summary>
+        private System.Collections.Generic.List<ToolbarItem> GetVisibleItems()
+        {
+            if (this.ToolbarItems == null || this.HiddenItems == null || this.HiddenItems.Count == 0)
+            {
+                return this.ToolbarItems;
+            }
+            var visibleItems = this.ToolbarItems.Where(item => !this.HiddenItems.Contains(item)).ToList();
+            if (this._toolbarItems != null && visibleItems.SequenceEqual(this._toolbarItems))
+            {
+                return this._toolbarItems;
+            }
+            return visibleItems;
+        }
+
+        /// <summary>
         /// ShowTooltip is handled before ToolbarItems; each is awaited in turn, and each result is
-        /// written to the snapshot and to the parameter.
+        /// written to the snapshot and to the parameter. HiddenItems is applied to ToolbarItems
+        /// before the comparison.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -157,7 +191,7 @@
             var showTooltipValue = await this.updateProperty<bool>("showTooltip", this.ShowTooltip, this._showTooltip, null, null, false, false);
             this._showTooltip = showTooltipValue;
             this.ShowTooltip = showTooltipValue;
-            var toolbarItemsValue = await this.updateProperty<System.Collections.Generic.List<ToolbarItem>>("toolbarItems", this.ToolbarItems, this._toolbarItems, null, null, false, false);
+            var toolbarItemsValue = await this.updateProperty<System.Collections.Generic.List<ToolbarItem>>("toolbarItems", this.GetVisibleItems(), this._toolbarItems, null, null, false, false);
             this._toolbarItems = toolbarItemsValue;
             this.ToolbarItems = toolbarItemsValue;
         }
